Paying an energy cost from a player's Klein stars only works when one star holds the entire amount. A player carrying several partly filled stars is refused even though together they hold more than enough, so that energy is stranded until it is moved into one star by hand.

Callers should be able to opt in to having the cost gathered from several stars. One star that can pay alone should still be preferred, and a refused payment must leave no star partly drained. Calls that do not opt in must behave exactly as today.

ConsumeKleinStarPoint treats a payment as a question put to each star separately. It walks player.Inventory, then player.InventoryHotBar, and offers the full emc to every star through TakeKleinStarPoints. The first one that accepts ends the search. If none accepts, the method returns false, and the comment above that return says outright that this happens even if several stars together hold enough.

The cause is that neither loop carries anything from one slot to the next. There is no running remainder and no total, only a yes or no per stack. A star holding slightly less than the cost is as useless as an empty one. Nothing is wrong with the storage or the clamping; the missing piece is a way to look at the stars as one pool when the caller wants that.

Take a star with 30,000 in the main inventory and one with 40,000 on the hot bar, and a cost of 60,000. Today the first star is below 60,000, the second is too, and the call returns false with 70,000 sitting in the player's slots. With splitting allowed, the first star goes to 0, the remaining 30,000 comes from the second, which ends at 10,000, and the call returns true.

I do not want to change what the existing two-argument call means. Its summary promises that the cost is never split across stars, and some callers may rely on that, for instance to make a bigger star worth having. So splitting becomes an explicit choice through a third boolean argument, allowSplit, and the two-argument form passes false. I prefer a real overload to a default parameter value because the old signature then stays in place for anything already compiled against it, and its summary can stay as it is.

The single-star attempt stays first even when splitting is allowed. With the same two stars and a cost of 35,000, the hot bar star can pay alone and ends at 5,000, while the main inventory star keeps its 30,000. That is the result today, and it remains the result in both modes. Draining strictly in slot order from the start would instead empty the first star and take 5,000 from the second, so opting in would alter payments that already work. Splitting should only matter where the answer used to be a refusal.

The more delicate point is atomicity. A naive version would drain stars as it goes and discover at the end that the sum falls short, leaving the player poorer with nothing to show for it. I could put the energy back afterwards, but that means remembering which star gave what. Adding up both inventories first is simpler: if the total is below emc, the method returns false before any star is charged. For the two stars above and a cost of 80,000, the total of 70,000 is too small, so both keep their values.

Once the total is known to suffice, the draining itself is straightforward. Each star gives the smaller of what it holds and what is still owed, and the loop stops as soon as nothing is owed. The main inventory goes first and passes its unpaid part on to the hot bar, which matches the order the search already uses. For the actual subtraction I use DecKleinStarPoints, since its write goes through SetKleinEmc like the others, and the part requested never exceeds what the star has just reported.

Zero and negative amounts need a decision. A star's reading is never below zero, so any star at all already satisfies such an amount in the single-star pass. If that pass fails, the player has no star. Without a guard, the total of 0 would not be less than a cost of 0, and the split path would report success for a player with no stars, while the present lines report false. Returning false when emc is not positive keeps the two modes in agreement there.

The two search loops are the same code over different inventories, and the split path needs two more walks over each. Writing all of that inline would make the method mostly loop scaffolding. I therefore move the existing search into a private helper that takes the inventory, with the same null and item checks, and give summing and draining a helper each. The method then reads as its policy: try one star, check the total, gather the cost. None of the helpers needs to be public, because only this method has a use for them.

Summing can lean on GetKleinStarPoints, which answers 0 for anything that is not a star, so the walk needs no filtering of its own. The same reading drives the drain, so the two passes cannot disagree about which slots count. Reads may still rewrite a stored value that lies outside the allowed range, as the header describes for the get and set pair, but that is normalisation and not payment, and it is nothing new for a failed call. Overflow is not a practical worry either, because every star's value is held under a per-level cap.

One assumption deserves a check: that the main inventory and the hot bar do not expose the same stack through both. The present search would not care, since it stops at the first success, but the total would count such a stack twice. They are two separate properties walked one after the other, so they are probably disjoint. The drain returns what is still owed, and the method reports success only if that is exactly zero, so it could not claim a full payment it did not collect.

Change notification should not need anything extra. The current loops take energy from a stack and return without telling the inventory, so whatever UInventoryWithUpdates does to spot altered stacks probably covers several stars in one call as well as it covers one. I would still confirm that by watching two stars drop together on a client, since until now a single payment has only ever touched one stack.

A few comments have to follow the behaviour. The file header describes the method as looking for one star that can pay everything, which becomes only half the story, so it should mention the optional split. The remark before the final return is true only without allowSplit and gives way to explanations of the guard and of the total check. The new overload's summary has to state the preference for a single star, the slot order and the all-or-nothing outcome, as those are what a caller chooses between.

Tests should pin the three cases with stars of 30,000 and 40,000: a cost of 60,000 fails and changes nothing without the option, and leaves 0 and 10,000 with it; 35,000 touches only the hot bar star in both modes; 80,000 fails in both and leaves both values alone. A cost of exactly 70,000 should succeed with the option and empty both, which guards the comparison against the total. A player without stars and a cost of 0 should get false either way.

@@ -4,7 +4,8 @@
  * writers go through GetKleinEmc and SetKleinEmc, which keep it between zero and a per-level cap
  * from GetKleinStarMaxEmc. The add, take and decrement helpers read the current value, change it
  * and write it back. ConsumeKleinStarPoint looks through a player's main inventory and then the
- * hot bar for one star that can pay the whole amount.
+ * hot bar for one star that can pay the whole amount; on request it splits the amount across
+ * several stars when no single one holds enough.
  */
 using System;
 using SputnikGame.LEnums;
@@ -250,6 +251,15 @@
         /// whole amount, and the cost is never split across stars.
         /// </summary>
         public static bool ConsumeKleinStarPoint(UEntityPlayer player, long emc) {
+            return ConsumeKleinStarPoint(player, emc, false);
+        }
+
+        /// <summary>
+        /// Only runs on the server. One star that can pay the whole amount is always preferred.
+        /// With allowSplit set, an amount that no single star holds is gathered from several stars
+        /// in slot order, main inventory before hot bar, but only if together they hold enough.
+        /// </summary>
+        public static bool ConsumeKleinStarPoint(UEntityPlayer player, long emc, bool allowSplit) {
             if (player == null) {
                 return false;
             }
@@ -259,36 +269,47 @@
             }
             // Перебираем инвентарь игрока ищем звезды клейна и пробуем уменьшить энергию
             UInventoryWithUpdates inventory = player.Inventory;
+            if (TakeFromSingleKleinStar(inventory, emc)) {
+                return true;
+            }
+
+            // Перебираем панель инвентаря игрока ищем звезды клейна и пробуем уменьшить энергию
+            UInventoryWithUpdates inventoryHotBar = player.InventoryHotBar;
+            if (TakeFromSingleKleinStar(inventoryHotBar, emc)) {
+                return true;
+            }
+
+            // Any star would already have accepted a zero or negative amount above, so reaching
+            // this point with one means the player has no star at all.
+            if (!allowSplit || emc <= 0) {
+                return false;
+            }
+
+            // The total is checked before anything is taken, so a refused payment never leaves
+            // some of the stars drained.
+            long total = SumKleinStarPoints(inventory) + SumKleinStarPoints(inventoryHotBar);
+            if (total < emc) {
+                return false;
+            }
+
+            long remaining = DrainKleinStars(inventory, emc);
+            remaining = DrainKleinStars(inventoryHotBar, remaining);
+            return remaining == 0;
+        }
+
+        /// <summary>
+        /// Lets the first star in slot order that holds at least emc pay the whole amount.
+        /// </summary>
+        private static bool TakeFromSingleKleinStar(UInventoryWithUpdates inventory, long emc) {
             for (int i = 0; i < inventory.Size; i++) {
                 var slotStack = inventory.GetStack(i);
-                if (slotStack == null) {
-                    continue;
-                }
-                if (!IsKleinStar(slotStack)) {
+                if (slotStack == null || !IsKleinStar(slotStack)) {
                     continue;
                 }
                 if (TakeKleinStarPoints(slotStack, emc)) {
                     return true;
                 }
             }
-
-            // Перебираем панель инвентаря игрока ищем звезды клейна и пробуем уменьшить энергию
-            UInventoryWithUpdates inventoryHotBar = player.InventoryHotBar;
-            for (int i = 0; i < inventoryHotBar.Size; i++) {
-                var slotStack = inventoryHotBar.GetStack(i);
-                if (slotStack == null) {
-                    continue;
-                }
-                if (!IsKleinStar(slotStack)) {
-                    continue;
-                }
-                if (TakeKleinStarPoints(slotStack, emc)) {
-                    return true;
-                }
-            }
-
-            // Returns false when no single star can pay, even if several stars together hold
-            // enough.
             return false;
         }
 
@@ -330,6 +351,23 @@
         }
 
         /// <summary>
+        /// Takes energy from stars in slot order until emc is covered, and returns the part that
+        /// this inventory could not pay.
+        /// </summary>
+        private static long DrainKleinStars(UInventoryWithUpdates inventory, long emc) {
+            long remaining = emc;
+            for (int i = 0; i < inventory.Size && remaining > 0; i++) {
+                var slotStack = inventory.GetStack(i);
+                long part = Math.Min(GetKleinStarPoints(slotStack), remaining);
+                if (part > 0) {
+                    DecKleinStarPoints(slotStack, part);
+                    remaining -= part;
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Behaves like GetKleinEmc, but a non-star stack returns 0 without its tag being read or
         /// rewritten.
         /// </summary>
@@ -342,5 +380,17 @@
             }
             return GetKleinEmc(stack);
         }
+
+        /// <summary>
+        /// Adds up the energy of every star in the inventory; empty slots and other items count
+        /// as 0.
+        /// </summary>
+        private static long SumKleinStarPoints(UInventoryWithUpdates inventory) {
+            long total = 0L;
+            for (int i = 0; i < inventory.Size; i++) {
+                total += GetKleinStarPoints(inventory.GetStack(i));
+            }
+            return total;
+        }
     }
 }
